A relic slot can show the wrong owner. When a relic's owner id is missing from the client data, the slot still displays its owner visual, holding whatever hero portrait or tower icon was there before. A portrait load begun for an earlier relic can also go on running after the slot has moved on to something else. And if the row is deactivated mid-load, the portrait never arrives once it returns. Slots should show an owner only when it is known, drop outdated loads, and finish interrupted portraits, since rows are reused and players rely on them.

The owner part of a slot has two halves that do not agree with each other. Visibility is decided from the relic alone: `heroProxy` is switched on when the type is `RelicType.HERO` and `relic.owner` is not empty, and `towerProxy` follows the same rule for `RelicType.TOWER`. The content is decided later, by looking the owner up in `heroesDM` or `towersDM`. If that lookup fails, nothing fills the visual, yet it has already been made visible.

Take a slot that first holds a hero relic whose owner is "knight", present in `heroesDM`, and is then configured with a hero relic whose owner is "ghost", which is absent. Under the present lines the second call leaves `heroProxy` active because "ghost" is a non-empty string, `TryGetValue` returns false, and the portrait of "knight" stays on screen beside a relic it does not belong to. With the lookup deciding visibility, the same second call passes false to `SetActive` and the slot shows no owner.

Towers have the same flaw. A tower relic with an unknown owner activates `towerProxy` while `towerIcon.spriteName` keeps its last value, or whatever the prefab was authored with if the slot is fresh. The answer is the same: do the lookup first, then use its result both for visibility and for setting the icon. A known tower still gets `tower.icon` exactly as today.

The second cause is where the old load is stopped. `StopCoroutine` is reached only inside the branch where a hero owner has just been found. A slot that goes from a loading hero portrait to a tower relic, to a relic without an owner, to an unknown hero or to no relic at all never gets there. The load for "knight" then keeps running and can put its portrait into the proxy after the slot has changed hands, which makes the "ghost" case worse.

So stopping belongs at the point where the slot takes a new relic, not where a new load happens to begin. The public `Configure` is that point: every accepted call passes through it and it already writes `relics[instanceId]`. Stopping there, next to that assignment, covers every kind of relic and the null one in a single place. I prefer this to a stop in each branch, since a later branch could easily forget it.

The third cause is a Unity rule. Coroutines started on this component die when its game object is deactivated, and they do not resume when it is activated again. The handle in `portraitLoads` stays non-null, so it cannot say whether the load finished or was cut off. If the inventory is closed while "knight" is loading and then opened without a fresh `Configure`, the portrait simply never turns up.

To recover from that, the row needs to know per slot whether a portrait is still owed. A flag in `portraitPending` is set when a load is requested and cleared when it completes or is deliberately stopped. `OnEnable` walks the slots and starts the owed ones again. On the first enable, right after `Awake`, every flag is false, so nothing happens. Finished portraits are not loaded a second time either, which is why I do not just reload every hero slot on enable.

I considered clearing the handle on completion instead of keeping a separate flag. That breaks when a load finishes at once, for instance because the asset is already there: `StartCoroutine` runs the body up to its first yield, so the body would set the entry to null and the assignment from the return value would then put a dead handle back. A flag raised before the start and lowered inside the body has no such ordering trap.

Knowing when the load ends requires a coroutine around `ChangeAssetCoroutine`. Starting that one as a nested coroutine is the obvious form, but stopping the outer one then would not reliably stop the inner one, which would undo the second fix. `LoadPortrait` therefore steps the enumerator itself and passes on each `Current`. Unity sees the same yielded values as before, and there is one coroutine to stop. `System.Collections` has to be imported for `IEnumerator`.

A related edge is `Configure` being called while the row is inactive. Unity refuses to start a coroutine then and logs an error, and today the portrait is lost. With the flag in place, `StartPortraitLoad` can record the request and start only if `gameObject.activeInHierarchy` is true, leaving the rest to `OnEnable`. This helps only a row that has already been awake, because the arrays are created in `Awake`.

Toggling only the component's `enabled` does not kill coroutines, so `OnEnable` may find a load that is still alive. `StartPortraitLoad` stops the old handle first, so at most one load per slot runs. If `ChangeAssetCoroutine` throws, the flag stays raised and the next enable tries again, which seems a reasonable outcome. Whether the proxy copes with its load being abandoned halfway still has to be checked, though the present code already does that when one hero replaces another.

For callers the signatures stay as they are. The inventory controller configures slots 0 and 1 of a row with a relic and a selected flag, and that keeps working. What it will notice is that an unknown owner no longer shows a portrait or icon frame. One thing I leave alone: while a known hero's portrait is loading, the proxy is visible at once, as now, so the earlier portrait can briefly remain until the new one lands. Hiding it would alter the normal case.

Tests should pin down the transitions. Configure with "knight" then "ghost" and expect `heroProxy` inactive; do the same with a known and an unknown tower and expect `towerProxy` inactive. Start a slow load, configure the slot with null or a tower relic, and expect the load to make no further progress. Deactivate the row during a load, reactivate it, and expect exactly one new load; do the same after completion and expect none. Configure an inactive row that has been awake and expect its load to begin on activation.

@@ -3,9 +3,11 @@
  * clicks on those slots. The controller calls Configure once per slot with a relic or null, and
  * the relic is kept in relics so that clicks and SelectRelic can map a slot back to it. A hero
  * owner's portrait is loaded by a coroutine tracked per slot in portraitLoads, while a tower owner
- * gets its icon name set directly.
+ * gets its icon name set directly. A load that is cut off or asked for while the row is inactive
+ * stays marked in portraitPending and starts when the row is enabled again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RelicInventoryItem : MonoBehaviour
@@ -32,12 +34,27 @@
 
 	private RelicInstance[] relics;
 	private Coroutine[] portraitLoads;
+	private bool[] portraitPending;
 	
 	void Awake()
 	{
-		// Both arrays match items in length, so a slot index means the same slot in all three.
+		// All arrays match items in length, so a slot index means the same slot in each of them.
 		relics = new RelicInstance[items.Length];
 		portraitLoads = new Coroutine[items.Length];
+		portraitPending = new bool[items.Length];
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the game object kills its coroutines, so portraits still owed start again here.
+		for (int i = 0; i < relics.Length; i++)
+		{
+			HeroDM hero;
+			if (portraitPending[i] && TryGetHeroOwner(relics[i], out hero))
+			{
+				StartPortraitLoad(i, hero);
+			}
+		}
 	}
 
 	public void Configure(int instanceId, RelicInstance relic, bool selected)
@@ -45,6 +62,8 @@
 		// Slot ids outside the items array are ignored.
 		if (instanceId < items.Length)
 		{
+			// Whatever the slot shows next, a load for its previous relic is out of date.
+			StopPortraitLoad(instanceId);
 			relics[instanceId] = relic;
 			Configure(instanceId, items[instanceId], relic, selected);	
 		}
@@ -80,35 +99,23 @@
 			bool isLocked = (relic.relicDM.relicType == RelicType.TOWER && currentPlayerLevel < relic.relicDM.levelRequirement);
 			item.lockedIconSprite.SetActive(isLocked);  
 
-			// Owner visuals appear only when the relic has an owner, and only the one that matches
-			// the relic type.
-			item.heroProxy.gameObject.SetActive(relic.relicDM.relicType == RelicType.HERO && !string.IsNullOrEmpty(relic.owner));
-			item.towerProxy.SetActive(relic.relicDM.relicType == RelicType.TOWER && !string.IsNullOrEmpty(relic.owner));
+			// Owner visuals appear only when the owner is found in the client data, and only the one
+			// that matches the relic type, so a reused slot never shows its previous owner instead.
+			HeroDM hero;
+			bool hasHero = TryGetHeroOwner(relic, out hero);
+			item.heroProxy.gameObject.SetActive(hasHero);
+			if(hasHero)
+			{
+				StartPortraitLoad(instanceId, hero);
+			}
 
-			if(!string.IsNullOrEmpty(relic.owner))
+			TowerDM tower = default(TowerDM);
+			bool hasTower = relic.relicDM.relicType == RelicType.TOWER && !string.IsNullOrEmpty(relic.owner)
+				&& ClientDataModel.current.towersDM.TryGetValue(relic.owner, out tower);
+			item.towerProxy.SetActive(hasTower);
+			if(hasTower)
 			{
-				if(relic.relicDM.relicType == RelicType.HERO)
-				{
-					HeroDM hero;
-					if(ClientDataModel.current.heroesDM.TryGetValue(relic.owner, out hero))
-					{
-						// Stops any portrait load still running from an earlier configure of this slot, so a
-						// reused row does not end up with a stale portrait.
-						if (portraitLoads[instanceId] != null)
-						{
-							StopCoroutine(portraitLoads[instanceId]);
-						}
-						portraitLoads[instanceId] = StartCoroutine(item.heroProxy.ChangeAssetCoroutine(hero.portraitAssetName, hero.metaGameBundleId));
-					}
-				}
-				else
-				{
-					TowerDM tower;
-					if(ClientDataModel.current.towersDM.TryGetValue(relic.owner, out tower))
-					{
-						item.towerIcon.spriteName = tower.icon;
-					}
-				}
+				item.towerIcon.spriteName = tower.icon;
 			}
 		}
 	}
@@ -134,6 +141,45 @@
 		}
 	}
 	
+	bool TryGetHeroOwner(RelicInstance relic, out HeroDM hero)
+	{
+		hero = default(HeroDM);
+		return relic.relicDM.relicType == RelicType.HERO && !string.IsNullOrEmpty(relic.owner)
+			&& ClientDataModel.current.heroesDM.TryGetValue(relic.owner, out hero);
+	}
+
+	void StartPortraitLoad(int instanceId, HeroDM hero)
+	{
+		StopPortraitLoad(instanceId);
+		portraitPending[instanceId] = true;
+		// An inactive row cannot run coroutines; OnEnable starts the load later.
+		if(gameObject.activeInHierarchy)
+		{
+			portraitLoads[instanceId] = StartCoroutine(LoadPortrait(instanceId, hero));
+		}
+	}
+
+	void StopPortraitLoad(int instanceId)
+	{
+		if(portraitLoads[instanceId] != null)
+		{
+			StopCoroutine(portraitLoads[instanceId]);
+			portraitLoads[instanceId] = null;
+		}
+		portraitPending[instanceId] = false;
+	}
+
+	IEnumerator LoadPortrait(int instanceId, HeroDM hero)
+	{
+		// Stepped by hand rather than nested, so that stopping this coroutine stops the load too.
+		IEnumerator load = items[instanceId].heroProxy.ChangeAssetCoroutine(hero.portraitAssetName, hero.metaGameBundleId);
+		while(load.MoveNext())
+		{
+			yield return load.Current;
+		}
+		portraitPending[instanceId] = false;
+	}
+
 	public void SelectRelic(RelicInstance r)
 	{
 		for (int i = 0; (i < items.Length) && (i < relics.Length); i++)
